The battery protocol code describes where each device keeps its level and charging bytes, but callers must apply those offsets themselves. The only reply parser handles a single three-level layout and drops the whole report when one component is out of range.

We want a raw reply decoded according to its device profile. That covers replies led by report id 0, headsets that answer the charging question separately, and headsets that report no charging state. One unreadable component should show as unknown, and a failed read should say why and never look like an empty battery. Existing members must behave as they do today.

A profile today is a set of coordinates with no reader. It says where the level sits, where the charging state sits, and optionally where the right and case levels and an alternate level sit. Turning a raw reply into a status is left to whoever holds the profile. I know that callers index the response with these offsets, choose between the normal and the alternate level offset, and work out a minimum length from the case offset. Those are facts about the protocol, so they belong beside the profile.

The one parser that exists, TryParseLevels, does not use a profile at all. It wants more than 7 bytes, a header of 204, 18, 18, and then reads bytes 5, 6 and 7 by literal index. It rejects the report if any of the three falls outside the accepted range. That suits a strict check, but it serves one layout only and cannot express a component that simply has no reading.

That last point clashes with the rest of the model. BatteryStatus4 documents -1 as meaning no reading, and its HasMultiBatteryDetail is true as soon as any one component is known. MinNonNegative also exists to merge two levels when one is missing. So the types already allow for partial information, yet the parser here can never produce it.

Take the reply 204, 18, 18, 0, 0, 80, 255, 40. Under the present lines left is 80, right is 255 and case is 40. The middle value fails the range check, so the method returns false with parsed at its default, and two good readings are lost. With the profile-driven reader and the alternate headset profile, the same bytes give Percent 80, LeftBattery 80, RightBattery -1 and CaseBattery 40, with the outcome Decoded.

I keep TryParseLevels strict and do not relax it. Its contract is that all three levels are good when it returns true, and loosening that would hand -1 to code that never had to expect it. It can still share the low-level reading: a helper turns an out-of-range byte into -1, and the strict method refuses if any of the three is negative. The length bound, the header and the default out value all stay the same, so the example above still returns false there.

The alternate level offset needs the most care. Its name says it applies when the report id is zero, but nothing in the profile acts on that. I put the choice in one method that takes the reply's first byte. For the charging profile, whose level is at 6 and alternate at 11, a reply starting 0, 18, 1 with byte 11 equal to 75 and byte 9 equal to 1 decodes to 75 percent and charging. Today nothing in this code decodes that reply, and a reader that used the plain level offset would take byte 6.

The charging offset cannot be read blindly either. For the standard headset profile, QueryHeadsetChargingState is true and the state comes from a second question, so its offset describes a different reply. For the alternate headset profile the level and charging offsets are both 5. Applying a non-zero test there would call any headset with charge left a charging one. I therefore treat the charging byte as inline only when no separate query is needed and the two offsets differ.

Comparing the two offsets is a slightly indirect signal. A nullable charging offset would say it more plainly, but ChargingStateOffset is an int that callers already index with, and changing its type would break them. A new constructor flag would touch every factory just to restate what the offsets already show, since one byte cannot hold both a percentage and a state. A derived property with a comment is the smaller step.

The separate charging reply gets its own reader. It accepts sub-command 8, which the second query uses, and reads the profile's charging offset with the same non-zero rule that callers apply to the inline state. It refuses profiles that do not ask the second question. I am inferring that the headset's state byte follows that non-zero rule, and this should be checked against a real device before callers move over.

Matching a reply to its question needs three bytes: the report id, the marker 18 and the sub-command. The strict parser already expects the reply to repeat the header the alternate profile sends, and the other profiles probably behave the same way. The id may match any of the profile's query packets, which covers the standard headset's 204 and 0. A zero id is also accepted when the profile has an alternate offset, because otherwise that offset could never be used.

I return an outcome and not a bool because the failures call for different reactions. An unrelated report probably means the caller should keep reading, a short one means the transfer was incomplete, and a reply without a usable level means the device answered but had nothing to say. A plain false merges those three. The strict parser keeps its bool because its callers already rely on that shape.

The value handed back on failure matters too. default(BatteryStatus4) has zeros in every field, which reads as an empty battery, and since zero counts as a reading HasMultiBatteryDetail would even be true. I give the type an explicit unread value with Percent at -1 and the components at their usual -1, and the reader assigns it before any check. Sleeping stays false in every result from the reader, because recognising a sleeping device is a decision callers already make.

For three-level replies the overall percentage is the lower of left and right, using MinNonNegative. If neither side is readable I report no level even when the case byte is good, since a successful result should always carry a real Percent. The minimum length comes from the largest offset the reply will actually be asked for, so a 7-byte reply fails for the alternate headset and an 8-byte one passes. For the charging profile, a zero id raises the requirement from 10 bytes to 12.

Tests should pin the two examples above, the same 80, 255, 40 report still failing in TryParseLevels, and both boundary lengths. They should also cover a level of 100 passing and 101 giving no level, a wrong sub-command giving the unrelated outcome, and null giving the incomplete one. The alternate headset must never come out as charging, and a failed read must have Percent at -1. Callers are untouched and can move over separately, which keeps this step free of any visible change in the readings they show.

@@ -3,9 +3,9 @@
  * BatteryQueryProfile holds the packets to send, the expected packet size, a sub-command byte and
  * the byte offsets of the level and charging fields. HeadsetProtocol builds these profiles from a
  * report id, a protocol dialect or a product id. It also offers checks for byte patterns in raw
- * reports, a parser that reads left, right and case levels from one fixed layout, and a helper
- * that merges two levels where -1 means unknown. All members are static or immutable, with no
- * shared mutable state.
+ * reports, readers that turn a raw reply into a status by following a profile, a strict parser
+ * for the fixed left, right and case layout, and a helper that merges two levels where -1 means
+ * unknown. All members are static or immutable, with no shared mutable state.
  */
 using System;
 using Localization;
@@ -40,11 +40,15 @@
 
     public int BatteryLevelOffset { get; }
 
+    /// <summary>
+    /// Applies to the level reply only when HasInlineChargingState is true. With
+    /// QueryHeadsetChargingState it applies to the separate charging reply.
+    /// </summary>
     public int ChargingStateOffset { get; }
 
     /// <summary>
     /// Only CreateChargingProfile sets this, to AlternateBatteryOffset (11). Every other factory
-    /// below passes null.
+    /// below passes null. GetBatteryLevelOffset decides when it is used.
     /// </summary>
     public int? AlternateBatteryLevelOffsetWhenReportIdZero { get; }
 
@@ -61,6 +65,64 @@
     /// 7), so only the profile for AlternateProductId reports true.
     /// </summary>
     public bool HasMultiBatteryDetail => RightBatteryLevelOffset.HasValue && CaseBatteryLevelOffset.HasValue;
+
+    /// <summary>
+    /// True when the level reply also carries the charging state. It does not when the state needs
+    /// a query of its own, or when both offsets name the same byte, which then holds the level.
+    /// </summary>
+    public bool HasInlineChargingState => !QueryHeadsetChargingState && ChargingStateOffset != BatteryLevelOffset;
+
+    /// <summary>
+    /// A reply led by report id 0 keeps its level at the alternate offset, if the profile has one.
+    /// Every other reply uses BatteryLevelOffset.
+    /// </summary>
+    public int GetBatteryLevelOffset(byte replyReportId)
+    {
+        if (replyReportId == HeadsetProtocol.NullReportId
+            && AlternateBatteryLevelOffsetWhenReportIdZero is int alternateOffset)
+        {
+            return alternateOffset;
+        }
+
+        return BatteryLevelOffset;
+    }
+
+    /// <summary>
+    /// One more than the highest index that is read from a level reply with this report id.
+    /// </summary>
+    public int GetMinimumReplyLength(byte replyReportId)
+    {
+        int lastOffset = Math.Max(HeadsetProtocol.SubCommandOffset, GetBatteryLevelOffset(replyReportId));
+        if (HasInlineChargingState)
+        {
+            lastOffset = Math.Max(lastOffset, ChargingStateOffset);
+        }
+
+        if (RightBatteryLevelOffset is int rightOffset && CaseBatteryLevelOffset is int caseOffset)
+        {
+            lastOffset = Math.Max(lastOffset, Math.Max(rightOffset, caseOffset));
+        }
+
+        return lastOffset + 1;
+    }
+
+    /// <summary>
+    /// Accepts the report id of any query packet. Id 0 is also accepted when the profile has an
+    /// alternate level offset, because that offset exists only for such replies.
+    /// </summary>
+    public bool AcceptsReplyReportId(byte replyReportId)
+    {
+        foreach (byte[] queryPacket in QueryPackets)
+        {
+            if (queryPacket[HeadsetProtocol.ReportIdOffset] == replyReportId)
+            {
+                return true;
+            }
+        }
+
+        return replyReportId == HeadsetProtocol.NullReportId
+               && AlternateBatteryLevelOffsetWhenReportIdZero.HasValue;
+    }
 }
 
 /// <summary>
@@ -80,9 +142,42 @@
     /// both offsets.
     /// </summary>
     public bool HasMultiBatteryDetail => LeftBattery >= 0 || RightBattery >= 0 || CaseBattery >= 0;
+
+    /// <summary>
+    /// No reading at all. Unlike default, whose zeros look like empty batteries, every level here
+    /// is -1.
+    /// </summary>
+    public static BatteryStatus4 Unread => new(-1, false, false);
 }
 
 internal readonly record struct BatteryLevels(int LeftBattery, int RightBattery, int CaseBattery);
+
+/// <summary>
+/// What came of reading a raw reply. The failures are kept apart because they call for different
+/// reactions from the code that talks to the device.
+/// </summary>
+internal enum BatteryReplyOutcome
+{
+    /// <summary>
+    /// The reply belongs to the query and its value was read.
+    /// </summary>
+    Decoded,
+
+    /// <summary>
+    /// The reply is null or ends before a byte that has to be read.
+    /// </summary>
+    Incomplete,
+
+    /// <summary>
+    /// The report id, marker or sub-command does not belong to the query.
+    /// </summary>
+    Unrelated,
+
+    /// <summary>
+    /// The reply belongs to the query but holds no level between 0 and 100 for the main battery.
+    /// </summary>
+    NoLevel
+}
 
 internal static class HeadsetProtocol
 {
@@ -157,6 +252,12 @@
     public const byte SyncByteMax = 255;
 
     public const byte SyncByteAA = 170;
+
+    public const int ReportIdOffset = 0;
+
+    public const int MarkerOffset = 1;
+
+    public const int SubCommandOffset = 2;
 
     /// <summary>
     /// Needs at least 3 bytes. Byte 0 is not examined; only bytes 1 and 2 must be 255 and 170.
@@ -232,7 +333,7 @@
 
     /// <summary>
     /// The query ends in SubCommandOne (1) instead of 7. The level is at offset 6, charging at 9,
-    /// and an alternate level offset of 11 is supplied.
+    /// and a reply led by report id 0 has its level at the alternate offset of 11 instead.
     /// </summary>
     public static BatteryQueryProfile CreateChargingProfile(byte reportId)
     {
@@ -255,7 +356,8 @@
     /// <summary>
     /// Two candidate packets differ only in their first byte (204 or 0). The size is fixed at 64
     /// rather than taken from GetPacketSize. This is the only profile that sets
-    /// QueryHeadsetChargingState.
+    /// QueryHeadsetChargingState, so its charging offset of 5 applies to the reply to
+    /// BuildHeadsetQueryPackets and not to the level reply.
     /// </summary>
     private static BatteryQueryProfile CreateStandardProfile()
     {
@@ -271,7 +373,8 @@
 
     /// <summary>
     /// Sends {204, 18, 18} and matches sub-command 18. The left/main level is at 5, right at 6 and
-    /// case at 7, the same layout TryParseLevels reads.
+    /// case at 7, the same layout TryParseLevels reads. The charging offset is 5 as well, which
+    /// marks the reply as having no charging state.
     /// </summary>
     private static BatteryQueryProfile CreateAlternateProfile()
     {
@@ -285,34 +388,117 @@
                    PayloadOffsetSeven, false, StringTable.ajR());
     }
 
+    /// <summary>
+    /// Reads a level reply the way the profile lays it out. With per-component offsets, Percent is
+    /// the lower of left and right, and a component out of range becomes -1. Any outcome other than
+    /// Decoded leaves status at BatteryStatus4.Unread. IsSleeping is never set here.
+    /// </summary>
+    public static BatteryReplyOutcome ReadBatteryReply(BatteryQueryProfile profile, byte[]? reply, out BatteryStatus4 status)
+    {
+        status = BatteryStatus4.Unread;
+        if (reply is not { Length: > SubCommandOffset })
+        {
+            return BatteryReplyOutcome.Incomplete;
+        }
+
+        byte replyReportId = reply[ReportIdOffset];
+        if (!profile.AcceptsReplyReportId(replyReportId) || !HasReplyHeader(reply, profile.SubCommand))
+        {
+            return BatteryReplyOutcome.Unrelated;
+        }
+
+        // The needed length depends on the report id, because that selects the level offset.
+        if (reply.Length < profile.GetMinimumReplyLength(replyReportId))
+        {
+            return BatteryReplyOutcome.Incomplete;
+        }
+
+        int levelOffset = profile.GetBatteryLevelOffset(replyReportId);
+        bool isCharging = profile.HasInlineChargingState && reply[profile.ChargingStateOffset] > 0;
+        if (profile.RightBatteryLevelOffset is int rightOffset && profile.CaseBatteryLevelOffset is int caseOffset)
+        {
+            BatteryLevels levels = ReadLevels(reply, levelOffset, rightOffset, caseOffset);
+            int lowest = MinNonNegative(levels.LeftBattery, levels.RightBattery);
+            // The case level alone does not make a reading, so Percent is always known on success.
+            if (lowest < 0)
+            {
+                return BatteryReplyOutcome.NoLevel;
+            }
+
+            status = new(lowest, isCharging, false, levels.LeftBattery, levels.RightBattery, levels.CaseBattery);
+            return BatteryReplyOutcome.Decoded;
+        }
+
+        int percent = ReadLevel(reply, levelOffset);
+        if (percent < 0)
+        {
+            return BatteryReplyOutcome.NoLevel;
+        }
+
+        status = new(percent, isCharging, false);
+        return BatteryReplyOutcome.Decoded;
+    }
+
+    /// <summary>
+    /// Reads the reply to BuildHeadsetQueryPackets. Profiles without QueryHeadsetChargingState never
+    /// send that query, so for them every reply is Unrelated.
+    /// </summary>
+    public static BatteryReplyOutcome ReadChargingReply(BatteryQueryProfile profile, byte[]? reply, out bool isCharging)
+    {
+        isCharging = false;
+        if (!profile.QueryHeadsetChargingState)
+        {
+            return BatteryReplyOutcome.Unrelated;
+        }
+
+        if (reply is not { Length: > SubCommandOffset })
+        {
+            return BatteryReplyOutcome.Incomplete;
+        }
+
+        if (!profile.AcceptsReplyReportId(reply[ReportIdOffset]) || !HasReplyHeader(reply, SubCommandEight))
+        {
+            return BatteryReplyOutcome.Unrelated;
+        }
+
+        if (reply.Length <= profile.ChargingStateOffset)
+        {
+            return BatteryReplyOutcome.Incomplete;
+        }
+
+        isCharging = reply[profile.ChargingStateOffset] > 0;
+        return BatteryReplyOutcome.Decoded;
+    }
+
+    /// <summary>
+    /// The strict counterpart of ReadBatteryReply for the alternate profile's layout: it succeeds
+    /// only when all three levels are valid.
+    /// </summary>
     public static bool TryParseLevels(byte[]? reportBytes, out BatteryLevels parsed)
     {
         // Assigned first so the out value is defined on every false return.
         parsed = default;
         // At least 8 bytes are required, because index 7 is read.
-        if (reportBytes is null || reportBytes.Length <= 7)
+        if (reportBytes is not { Length: > PayloadOffsetSeven })
         {
             return false;
         }
 
         // The header must be 204, 18, 18, the same bytes the alternate profile sends.
-        if (reportBytes[0] != HeaderByteOne || reportBytes[1] != ReportMarkerByte
-            || reportBytes[2] != ReportMarkerByte)
+        if (reportBytes[ReportIdOffset] != HeaderByteOne || !HasReplyHeader(reportBytes, ReportMarkerByte))
         {
             return false;
         }
 
-        int left = reportBytes[5];
-        int right = reportBytes[6];
-        int case_ = reportBytes[7];
+        BatteryLevels levels = ReadLevels(reportBytes, StateOffsetFive, PayloadOffsetSix, PayloadOffsetSeven);
         // One bad value rejects the whole report. For example, bytes 5 to 7 of 80, 255, 40 return
         // false with parsed left at default.
-        if (!IsValidLevel(left) || !IsValidLevel(right) || !IsValidLevel(case_))
+        if (levels.LeftBattery < 0 || levels.RightBattery < 0 || levels.CaseBattery < 0)
         {
             return false;
         }
 
-        parsed = new(left, right, case_);
+        parsed = levels;
         return true;
     }
 
@@ -333,6 +519,29 @@
         }
 
         return right >= 0 ? right : -1;
+    }
+
+    /// <summary>
+    /// Checks the marker and the sub-command only. The caller has checked the length and judges the
+    /// report id itself.
+    /// </summary>
+    private static bool HasReplyHeader(byte[] reply, byte subCommand)
+    {
+        return reply[MarkerOffset] == ReportMarkerByte && reply[SubCommandOffset] == subCommand;
+    }
+
+    private static BatteryLevels ReadLevels(byte[] reply, int leftOffset, int rightOffset, int caseOffset)
+    {
+        return new(ReadLevel(reply, leftOffset), ReadLevel(reply, rightOffset), ReadLevel(reply, caseOffset));
+    }
+
+    /// <summary>
+    /// A byte above 100 is not a level and gives -1, the value for no reading.
+    /// </summary>
+    private static int ReadLevel(byte[] reply, int offset)
+    {
+        int level = reply[offset];
+        return IsValidLevel(level) ? level : -1;
     }
 
     private static bool IsValidLevel(int testValue)
